Strategy arguments and property bindings that have been stored as JSON and loaded again do not carry the value they were built with. A string, number or boolean in `Value` comes back as a raw JSON element, so type checks on it fail and two loads of the same entry do not compare equal. After loading, strings and booleans should be ordinary values, whole numbers `long` and other numbers `double`. Objects, arrays, nulls and the JSON written should stay as they are.

`StrategyArgumentEntry` and `PropertyStrategyEntry` both declare `Value` as `object?` with nothing but a JSON name on it. System.Text.Json writes such a property by its runtime type, so the text on the way out is right. On the way in it has no target type to aim for and hands back a boxed `JsonElement` for everything except null. The entry a caller builds and the entry a caller loads therefore hold different kinds of object under the same property.

Take an argument whose JSON has "value": "red". Today the loaded `Value` is a `JsonElement`, so `Value is string` is false, and comparing it with an entry built from the string "red" gives false. Even two loads of the same text differ, because a `JsonElement` compares by the document it points into. With the converter in place the loaded `Value` is the string "red" and all of those checks hold. Likewise 12 becomes the `long` 12 and 0.5 becomes the `double` 0.5, where both are elements at present.

The cause sits in the declaration, so I want the remedy there too. Unwrapping in each consumer would repeat the same switch: agent rendering takes a `PropertyStrategyEntry`, and the instance property rules take dictionaries of them, and each would have to remember it. Registering a converter on serializer options would depend on every call using those options and would touch every other `object` property they serialize. An attribute on the two `Value` properties travels with the records and affects nothing else. It also means the converter's own `Write` can call the serializer with the runtime type without coming back to itself.

Not every value has an obvious plain counterpart. Objects and arrays stay `JsonElement`, as today, since I have no better type to pick for them. Null never reaches the converter, because the serializer handles it for reference types by default. A number too large for a finite `double` also stays an element, so that it can still be written back. An integer beyond the `long` range but within `double` does lose digits, which I accept for these values. I always use `long` for whole numbers instead of trying `int` first, so a reader has one integer type to expect; the price is that an `int` put in comes back as a `long`. A `double` of 1.0 is written as 1 and so comes back as a `long` too.

The change is visible to code that reads `Value`. Anything that casts a loaded scalar straight to `JsonElement` would now fail, and code that formats it would get the `double` formatted in the current culture instead of the raw JSON text. Consumers probably test for the type first, but that still has to be checked before this goes in. The property names and the JSON shape do not move, so data already saved loads without migration.

Tests should round-trip both records with a string, true, false, 12 and 0.5, and assert the exact runtime type each time. They should also pin that null stays null, that an object or array is still a `JsonElement`, that a number such as 1e400 survives a load and save, and that the JSON for a given entry is the same before and after a round trip.

@@ -1,6 +1,35 @@
 namespace Selravo.Atlas.Infrastructure.Persistence.Patterns;
 
+using System.Text.Json;
 using System.Text.Json.Serialization;
+
+/// <summary>
+/// Reads loosely typed entry values as plain CLR values instead of raw JSON elements.
+/// Whole numbers become <see cref="long"/>, other numbers <see cref="double"/>;
+/// objects, arrays and numbers outside the double range stay <see cref="JsonElement"/>.
+/// </summary>
+internal sealed class EntryValueJsonConverter : JsonConverter<object>
+{
+    /// <inheritdoc />
+    public override object? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        return reader.TokenType switch
+        {
+            JsonTokenType.String => reader.GetString(),
+            JsonTokenType.True => true,
+            JsonTokenType.False => false,
+            JsonTokenType.Number when reader.TryGetInt64(out var whole) => whole,
+            JsonTokenType.Number when reader.TryGetDouble(out var real) && double.IsFinite(real) => real,
+            _ => JsonElement.ParseValue(ref reader),
+        };
+    }
+
+    /// <inheritdoc />
+    public override void Write(Utf8JsonWriter writer, object value, JsonSerializerOptions options)
+    {
+        JsonSerializer.Serialize(writer, value, value.GetType(), options);
+    }
+}
 
 /// <summary>
 /// Represents an argument in a strategy definition.
@@ -14,7 +43,7 @@
 public record StrategyArgumentEntry(
     [property: JsonPropertyName("type")] string Type,
     [property: JsonPropertyName("parameter")] string Parameter,
-    [property: JsonPropertyName("value")] object? Value = null,
+    [property: JsonPropertyName("value"), JsonConverter(typeof(EntryValueJsonConverter))] object? Value = null,
     [property: JsonPropertyName("propertyUri")] string? PropertyUri = null,
     [property: JsonPropertyName("instanceUri")] string? InstanceUri = null,
     [property: JsonPropertyName("order")] int Order = 0);
@@ -35,7 +64,7 @@
     [property: JsonPropertyName("type")] string Type,
     [property: JsonPropertyName("validFrom")] string? ValidFrom = null,
     [property: JsonPropertyName("bindingPath")] string? BindingPath = null,
-    [property: JsonPropertyName("value")] object? Value = null,
+    [property: JsonPropertyName("value"), JsonConverter(typeof(EntryValueJsonConverter))] object? Value = null,
     [property: JsonPropertyName("functionUri")] string? FunctionUri = null,
     [property: JsonPropertyName("arguments")] List<StrategyArgumentEntry>? Arguments = null,
     [property: JsonPropertyName("members")] Dictionary<string, List<PropertyStrategyEntry>>? Members = null,
